A news entry offers its publication date only as text, and the shortened form drops the time of day. In the older entry format, the timezone sent with the date is never used. Entries therefore cannot be ordered or compared by when they were really published, especially across the two formats.

Both kinds of entry should offer the publication moment as a real date and time with its offset. A date without zone information counts as UTC, and a missing or unreadable date or zone gives no value instead of an error. The existing date text and the serialized JSON must stay unchanged.

Both entry classes treat the publication date as something to print. In News, ShortDate returns an empty string for a null or empty datePublished, and otherwise either the part before the first 'T' or the whole string. In NewsOld, ShortDate returns an empty string on one branch and otherwise the text before the first space of the nested date. Either way the result is a string, and whenever the split takes effect the time of day is gone.

NewsOld loses more than that. The comment on the nested PublishDate class says outright that only Date is read, by ShortDate. The object carries a TimeZone string next to the date, so the data needed to place the entry in time arrives and is ignored. Two old entries from different zones can share the same short date and still be hours apart, and nothing in the class helps a caller tell which came first.

I want one nullable DateTimeOffset on each class, under the same name, so that code holding either kind of entry can ask the same question. DateTimeOffset suits this better than DateTime because it compares by instant while keeping the offset that was sent. Null is the honest answer when the text cannot be understood; a substitute such as the minimum date would quietly sort broken entries to one end.

Changing ShortDate is the other route the code suggests, and I reject it. It is display text, and in News it passes unrecognised strings through as they are, which a typed value cannot do. The PublishDateProperty members also have to keep their types, a string in News and a nested object in NewsOld, because they are what the JSON maps onto. An additional property leaves both alone.

For News I parse against a short list of ISO shapes: date only, date with hours and minutes, and date with seconds and an optional fraction. The two shapes with a time accept a trailing offset or Z. The general parser would be shorter, but under the invariant culture it reads something like 01.02.2021 month first, and it turns a bare time into today's date. Since datePublished can hold arbitrary text, a wrong moment is worse than none. Take "2021-03-04T09:00": the splitting branch of ShortDate makes it "2021-03-04", and that stays so. The new property gives 09:00 on that day at offset zero. With "2021-03-04T09:00:00-05:00" it keeps the -05:00 offset, which is 14:00 UTC.

For the old format the work belongs on PublishDate, since that is where date and zone sit together; the entry only forwards to it and yields null when the object is absent. The zone text can be a numeric offset or a zone name. I try the offset first by parsing date and zone as one string, and only then look the name up among the system's time zones. For "2019-05-01 12:00:00.000000" with "+02:00", ShortDate gives "2019-05-01" today and afterwards, while the new value is noon at +02:00, or 10:00 UTC. If the zone is null or empty I substitute "+00:00", which matches the UTC assumption in News.

Zone names are the weak spot. A name such as Europe/Berlin resolves only if the machine knows that identifier, and some Windows runtimes know only their own names. The lookup throws in that case, so I catch the not-found and invalid-zone exceptions and return null. I also catch the range exception, because a date at the very start of the calendar with a positive offset cannot be represented. I could carry a mapping table between naming schemes, but that is a lot of data for a small convenience. Whether the names the server sends resolve on the supported systems still has to be checked.

Serialization needs care. Newtonsoft.Json writes public properties by default, so a new one would appear as an extra key whenever an entry is written out. I mark both properties with JsonIgnore, and the conversion on PublishDate is a method, which the serializer does not pick up. The news proxy deserializes a list of News and also builds instances itself; neither is affected, because nothing existing changes its type or needs setting. The comment on PublishDate does become false, so it has to say who reads which field now.

Tests should pin the three examples above by their UTC instant as well as their offset, so that a parser which silently converts to local time is caught. For News I would add a date-only string, which gives midnight UTC, then a null and a free-text date, which both give null. For NewsOld I would cover a missing nested object, an empty zone, an invented zone name, and the same date with and without a fraction of a second.

One more test matters for compatibility: serialize an entry of each kind with a valid date and check that the new property name is absent from the output. Beyond that, a comparison across the formats shows the purpose well. An old entry at noon with +02:00 should sort before a News entry dated 11:00 the same day without an offset, although its clock time looks later.

@@ -7,6 +7,7 @@
  * nested object with date and timezone fields, and it has no banner path, content or url.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -110,6 +111,32 @@
 				}
 
 				return datePublished;
+			}
+		}
+
+		private static readonly string[] PublishDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+		};
+
+		/// <summary>
+		/// The publish date as a moment in time, or null when it is missing or not an ISO date.
+		/// A date without an offset is read as UTC. Never written to JSON.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? PublishedAt
+		{
+			get
+			{
+				if (DateTimeOffset.TryParseExact(datePublished, PublishDateFormats, CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal, out DateTimeOffset published))
+				{
+					return published;
+				}
+
+				return null;
 			}
 		}
 
@@ -335,6 +362,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Counterpart of News.PublishedAt, built from the nested date and its timezone.
+		/// </summary>
+		[JsonIgnore]
+		public DateTimeOffset? PublishedAt
+		{
+			get
+			{
+				return PublishDateProperty?.ToDateTimeOffset();
+			}
+		}
+
 		[JsonProperty("publish_date")]
 		public PublishDate PublishDateProperty
 		{
@@ -401,8 +440,8 @@
 		}
 
 		/// <summary>
-		/// Shape of the nested publish_date object; within this class only Date is read, by
-		/// ShortDate.
+		/// Shape of the nested publish_date object; ShortDate reads only Date, while PublishedAt
+		/// reads Date together with TimeZone.
 		/// </summary>
 		public sealed class PublishDate
 		{
@@ -430,6 +469,37 @@
 				get => timeZone;
 				set => timeZone = value;
 			}
+
+			/// <summary>
+			/// TimeZone may be an offset such as "+02:00" or a zone name known to the system; a
+			/// missing one counts as UTC. Returns null when the date or the zone cannot be read.
+			/// </summary>
+			public DateTimeOffset? ToDateTimeOffset()
+			{
+				const string format = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+				string zone = string.IsNullOrEmpty(TimeZone) ? "+00:00" : TimeZone;
+
+				if (DateTimeOffset.TryParseExact(Date + zone, format + "zzz", CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out DateTimeOffset published))
+				{
+					return published;
+				}
+
+				if (!DateTime.TryParseExact(Date, format, CultureInfo.InvariantCulture,
+					DateTimeStyles.None, out DateTime local))
+				{
+					return null;
+				}
+
+				try
+				{
+					return new DateTimeOffset(local, TimeZoneInfo.FindSystemTimeZoneById(zone).GetUtcOffset(local));
+				}
+				catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException || ex is ArgumentOutOfRangeException)
+				{
+					return null;
+				}
+			}
 		}
 	}
 }
